A folder query takes creation date ranges and folder ID ranges, but a range given with its ends the wrong way round is kept that way, so its start lies after its end. No value can fall inside such a range, and the caller gets no hint that the arguments were swapped. Both kinds of range should accept their two ends in either order and cover everything between them, ends included in the swap unchanged. Ranges already given in order must behave as they do today, no new exception should appear, and the public documentation should state the rule.

Both range holders copy their constructor arguments without looking at them. DateRange sets From to the first date and To to the second, and IDRange does the same with two long values. Nothing there relates the two ends to each other, so whichever value comes first becomes From, even when it is the larger. The names From and To promise a low end and a high end, and the constructors do not keep that promise.

Take AddFolderRange with a startID of 500 and an endID of 100. The resulting IDRange has From at 500 and To at 100, and no ID is both at least 500 and at most 100. Whatever reads these holders probably turns them into exactly that kind of between test, so the range adds nothing. The documentation says several spans are treated as a union, which makes it worse: a reversed span next to a good one likely just drops its share of the folders, and the result still looks plausible.

The intent of a reversed pair is not in doubt. Two ends describe the same stretch of IDs or dates whichever is named first, so I want the holders to put the smaller value in From and the larger in To. With the same 500 and 100, the new IDRange has From at 100 and To at 500. For dates, 31 March 2024 followed by 1 March 2024 gives today a From of 31 March and a To of 1 March; afterwards From is 1 March and To is 31 March.

The other obvious answer is to reject a reversed pair with an argument exception. I decide against it because these calls are accepted today, and a program that passes user-entered bounds straight through would begin to fail where it now merely finds too little. Folder queries are handed out through the public CreateFolderQuery method, so code outside this library may well depend on the range methods not throwing. Ordering the ends repairs the result without giving anyone a new failure to handle.

I put the ordering in the two constructors rather than in the public methods. The rule belongs to the meaning of From and To, and a holder that orders its own ends is right for whoever constructs it. The public methods most likely pass their arguments directly to those constructors, so they need no logic of their own. The properties keep their setters, which means a later assignment could still reverse a range; I leave that alone, since narrowing them could disturb other internal code and is not needed for this problem.

Ranges in order must come out untouched, and that includes a range of a single value. The comparison is less than or equal, so equal ends take the same path as ordered ones: an ID range of 42 to 42 has both ends at 42 before and after. No arithmetic is done on the ends, so the extreme long values cannot overflow. Dates are swapped whole, so a time of day travels with its date and nothing is rounded or widened.

One detail of DateTime deserves care. Its comparison operators look at the clock value and ignore Kind, so a pair that mixes local and UTC values is ordered by what the clocks read rather than by the actual instant. I do not convert anything, because that would alter the values passed on for callers whose ranges are fine now. Mixing kinds within one range is already ambiguous, and this change does not try to settle it.

The descriptions of the two public methods need to state the rule, since the date parameters have no text at all and the ID parameters speak of a start and an end as though order mattered. Tests should pin down four cases for each kind of range: ordered ends kept as given, reversed ends exchanged, equal ends preserved, and a reversed range added beside an ordered one leaving both with From no greater than To. A reversed date pair with times of day should also show that each time stays with its date.

@@ -27,9 +27,11 @@
 		/// <summary>
 		/// Adds a folder creation date range that will be used to limit the folders returned by this FolderQuery.
 		/// <para>If more than one span is added to a query, they are treated as being union together.</para>
-		/// </summary>
-		/// <param name="fromDate"></param>
-		/// <param name="toDate"></param>
+		/// <para>The two dates may be given in either order; the range always runs from the earlier
+		/// date to the later one.</para>
+		/// </summary>
+		/// <param name="fromDate">one end of the creation date range to search, normally the earlier date</param>
+		/// <param name="toDate">the other end of the creation date range to search, normally the later date</param>
 		/// <returns>this FolderQuery object</returns>
 		public FolderQuery AddDateRange(DateTime fromDate, DateTime toDate)
 		{
@@ -40,9 +42,11 @@
 		/// <summary>
 		/// Adds a folder ID range that will be used to limit the folders returned by FolderQuery.Execute.
 		/// <para>If more than one span is added to a query, they are treated as being union together.</para>
-		/// </summary>
-		/// <param name="startID">the start ID for the ID range to search</param>
-		/// <param name="endID">the end ID for the ID range to search</param>
+		/// <para>The two IDs may be given in either order; the range always runs from the lower
+		/// ID to the higher one.</para>
+		/// </summary>
+		/// <param name="startID">one end of the ID range to search, normally the lower ID</param>
+		/// <param name="endID">the other end of the ID range to search, normally the higher ID</param>
 		/// <returns>this FolderQuery object</returns>
 		public FolderQuery AddFolderRange(long startID, long endID)
 		{
@@ -507,10 +511,22 @@
 			public DateTime From { get; set; }
 			public DateTime To { get; set; }
 
+			/// <summary>
+			/// Takes the two ends in either order; From gets the earlier date and To the later one.
+			/// </summary>
 			public DateRange(DateTime from, DateTime to)
 			{
-				this.From = from;
-				this.To = to;
+				if (from <= to)
+				{
+					this.From = from;
+					this.To = to;
+				}
+				else
+				{
+					// A reversed span would contain no date at all, so the ends change places.
+					this.From = to;
+					this.To = from;
+				}
 			}
 		}
 
@@ -522,10 +538,22 @@
 			public long From { get; set; }
 			public long To { get; set; }
 
+			/// <summary>
+			/// Takes the two ends in either order; From gets the lower ID and To the higher one.
+			/// </summary>
 			public IDRange(long from, long to)
 			{
-				From = from;
-				To = to;
+				if (from <= to)
+				{
+					From = from;
+					To = to;
+				}
+				else
+				{
+					// A reversed span would contain no ID at all, so the ends change places.
+					From = to;
+					To = from;
+				}
 			}
 		}
 	}
